Folders can only be added to the folder tree through a picker. Someone with several photo folders open in a file manager has to go through that dialog again for each one, and when several items sit on the clipboard only the first is used as a starting point. Let people drag folders and files from a file manager onto the folder panel and have them all added in one go. A file should stand for the folder that holds it, and each folder should be added once. One bad path must not block the rest, and the status should say how many folders were added. Add Folder itself must keep working as it does now.

The constructor wires up the refresh timers and the PropertyChanged subscription and does nothing about drag and drop. AllowDrop is false by default in WPF, and the markup probably does not turn it on, since I find no drop handler that it could pair with. So a folder dragged over this control is refused today, and the way in is the button whose handler pre-selects a start folder for the picker from the clipboard.

That clipboard code already contains most of the rule I need. It takes the first entry of the file drop list, asks File.GetAttributes whether it is a directory, and turns a file into its containing directory. The limits are that it looks at drop_list[0] only, and that the result merely seeds a dialog. With C:\Pics\a.jpg, C:\Pics\b.jpg and D:\Trip on the clipboard, initial becomes C:\Pics and D:\Trip is never considered.

I considered making the button itself search everything in the clipboard list. That would change what an existing click does, and it would start searches on whatever happens to be on the clipboard, with the picker no longer acting as the moment of choice. A drop is a deliberate gesture aimed at this panel, so it suits adding several folders without a further question. The button keeps its picker and its first-entry behaviour.

The rule that maps a path to a directory should exist once. I move it into directory_of and let both the button and the drop use it. A directory gives itself, a file gives its DirectoryName, and a path that fails the follow-up existence check gives null. In add_folder_click the null case falls back to the current value of initial, which matches the present code, where the assignment is simply skipped.

One detail of the existing behaviour is easy to lose here. File.GetAttributes throws for a path that does not exist, and the present comment says the outer catch swallows this and leaves start_folder empty. If directory_of caught the exception and returned null, a missing clipboard path would instead fall back to the clipboard text, and the picker could open somewhere else. So the helper lets the exception out and each caller decides. For the button, nothing changes.

The drop needs the opposite policy. When five items arrive together and one has disappeared, the other four should still be added. dropped_directories therefore catches inside its loop, logs the path and the message in the same form the rest of the class uses, and carries on with the next item.

Duplicates matter much more for a drop than for the button, because selecting a handful of photos from one folder is the natural thing to drag. Without a check, twenty photos from C:\Pics would ask for twenty searches of the same place. I keep a list in drop order and skip any directory it already holds, comparing with StringComparer.OrdinalIgnoreCase because Windows paths normally do not differ by case. I do not fold a subfolder into a dropped parent: both were named explicitly, and whether the search treats the overlap cheaply is a matter for the model.

Take the same three items as a drop. At present the control refuses them and nothing happens. With the change, C:\Pics\a.jpg gives C:\Pics, C:\Pics\b.jpg gives C:\Pics again and is skipped, and D:\Trip gives itself. add_search_folder is called twice, first for C:\Pics and then for D:\Trip, and the status reads "Dropped Folders Added: 2".

Now take a drop holding only E:\Gone, deleted between the start of the drag and the release. GetAttributes throws, the loop logs it, and the list comes back empty. No search starts and the status reads "No Folders Found in Dropped Items". I want that message because an accepted drop with no visible result looks like a broken feature, whereas the log is only useful to us.

The effect reported to the source deserves care. A file manager usually offers copy, move and link, and a source that is told the result was a move may remove its own files. Nothing is moved here, since we only search the place. So on_drag_over always answers Copy for a file drop list and None for anything else, and on_drop runs the same decision again so that the final result is also Copy. Marking the event handled keeps the default processing from choosing its own effect.

I attach the handlers in the constructor, next to the other subscription, and set AllowDrop on the control itself. FrameworkElement lets that value inherit, so the rows and the empty part of the tree should accept a drop without separate wiring. The same handler serves DragEnter and DragOver, which gives the right cursor from the first moment. An element with its own drop handling, such as a text box, may still answer for itself, and that is fine.

The control is disabled while all folders are being cleared, as the comment at the top of the class says. WPF leaves disabled elements out of input hit testing, so a drop should not reach the handler in that period, and I add no second flag for it. It is still worth trying by hand, because a search started in the middle of a clear would probably delay its end.

The searches use add_search_type.add_repl with the folder path, as the other ways of adding a folder do, so a dropped folder is not a special kind of entry. The loop, the read of the drop data and the status call sit in one try block that logs, because reading data from another process can fail and that should not reach the UI. If one add_search_folder call throws, the folders after it are not searched; I accept that, since such a failure would most likely affect them all. I also assume the call returns quickly, as the file manager waits while the drop is handled, and that still has to be checked.

Tests should pin down the mapping and the duplicate rule: a directory gives itself, a file gives its parent, two files from one directory give one entry, paths that differ only in case give one entry, and a missing path between two good ones leaves both good ones in order. For the button, the important case is a missing first entry combined with valid clipboard text, which must still leave the start folder empty. The cursor and the Copy result are best checked by hand with a real file manager, including a drag of plain text, which must be refused.

@@ -7,7 +7,8 @@
  * takes the clicked node from the sender's DataContext, usually checks that its full_name
  * directory exists, and logs any exception instead of letting it reach the UI. Clearing all
  * folders disables the control until searching, loading and cache clearing all report that they
- * have finished.
+ * have finished. Folders and files dropped on the control from a file manager are searched like
+ * a folder picked with Add Folder; a file stands for the directory that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
             refresh_checked_folders_timer.Start();
 
             model.PropertyChanged += Model_on_property_changed;
+
+            // Set on the control itself; child elements inherit AllowDrop, so a drop is taken over
+            // the rows as well as over the empty part of the tree.
+            AllowDrop = true;
+            DragEnter += on_drag_over;
+            DragOver += on_drag_over;
+            Drop += on_drop;
         }
 
         /// <summary>
@@ -617,6 +625,47 @@
             (DataContext as folders_view_model).on_loaded();
         }
 
+        /// <summary>
+        /// Serves both DragEnter and DragOver. Only a file drop list is accepted; text and any
+        /// other data is refused.
+        /// </summary>
+        private void on_drag_over(object sender, DragEventArgs re)
+        {
+            // Always Copy, never Move: a source that is told Move may delete its own files.
+            re.Effects = re.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // Handled, so that the default processing does not choose another effect.
+            re.Handled = true;
+        }
+
+        /// <summary>
+        /// Searches every dropped folder with add_repl, the same mode used by Add Folder. The
+        /// status tells how many folders were added, or that the drop held none.
+        /// </summary>
+        private void on_drop(object sender, DragEventArgs re)
+        {
+            // The source reads its result from the drop itself, so the effect is decided again.
+            on_drag_over(sender, re);
+            if (re.Effects == DragDropEffects.None)
+                return;
+
+            var model = DataContext as folders_view_model;
+            try
+            {
+                var paths = re.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+                var directories = dropped_directories(paths);
+                foreach (var directory in directories)
+                    model.add_search_folder(directory, new search_info() { add = add_search_type.add_repl });
+
+                model.set_status(directories.Count > 0
+                    ? "Dropped Folders Added: " + directories.Count
+                    : "No Folders Found in Dropped Items");
+            }
+            catch (Exception e)
+            {
+                logger.Error("can't add dropped folders : " + e.Message);
+            }
+        }
+
         private void on_sel_changed(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var model = DataContext as folders_view_model;
@@ -668,6 +717,43 @@
         }
 
         /// <summary>
+        /// A directory gives itself and a file gives its containing directory: C:\Pics\a.jpg gives
+        /// C:\Pics. Throws for a path that does not exist; each caller decides what that means.
+        /// </summary>
+        private static string directory_of(string path)
+        {
+            var is_dir = (File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory;
+            if (is_dir)
+                return Directory.Exists(path) ? path : null;
+
+            return File.Exists(path) ? new FileInfo(path).DirectoryName : null;
+        }
+
+        /// <summary>
+        /// The directories to search for a drop, in drop order. Several files from one directory
+        /// give that directory once.
+        /// </summary>
+        private static List<string> dropped_directories(string[] paths)
+        {
+            var directories = new List<string>();
+            foreach (var path in paths)
+            {
+                try
+                {
+                    var directory = directory_of(path);
+                    if (directory != null && !directories.Contains(directory, StringComparer.OrdinalIgnoreCase))
+                        directories.Add(directory);
+                }
+                catch (Exception e)
+                {
+                    // Caught per path, so one bad path does not block the others.
+                    logger.Error("can't add dropped path " + path + " : " + e.Message);
+                }
+            }
+            return directories;
+        }
+
+        /// <summary>
         /// Pre-selects a start folder for the picker from the clipboard. Text is read first; a file
         /// drop list then overrides it. The candidate is used only if it is an existing directory.
         /// </summary>
@@ -689,17 +775,10 @@
                     var drop_list = Clipboard.GetFileDropList();
                     if (drop_list.Count > 0)
                     {
-                        var first = drop_list[0];
-                        // GetAttributes throws for a path that does not exist. The catch below
+                        // directory_of throws for a path that does not exist. The catch below
                         // swallows that and every other clipboard or file error, leaving
                         // start_folder as "".
-                        var is_dir = (File.GetAttributes(first) & FileAttributes.Directory) == FileAttributes.Directory;
-                        if((is_dir && Directory.Exists(first)) || (!is_dir && File.Exists(first)))
-                        {
-                            // A file contributes its containing directory: C:\Pics\a.jpg gives
-                            // C:\Pics.
-                            initial = is_dir ? first : new FileInfo(first).DirectoryName;
-                        }
+                        initial = directory_of(drop_list[0]) ?? initial;
                     }
                 }
 
